At the ice-cream station, a bad setup or a bad call fails with bare null-reference or index errors that name nothing. Examples are a cone number outside the configured cones, a short collider_array, a "scope" object without its Animator or BoxCollider, or an inactive "deliver" object. A wrong cone number also shows the hand and removes the current cone before failing. Each of these failures should say what is wrong: the number and the valid range, the array index, the object's name, or the flavour whose pour just ended. A wrong cone number should fail before the scene changes. Valid calls must behave exactly as today.

Cone_Function takes a 1-based coneNumber. It turns on hand, destroys one object tagged "cone", and moves the hit burst to cone_btn[coneNumber - 1]. It then instantiates cone_type[coneNumber - 1], stores cone_value, and calls my_fun. The range is never checked. The summary comment only says that 0 or a number above the array length throws. The throw comes from the array indexer, after hand is already active and the previous cone has already been destroyed. So a caller that passes a wrong number gets a bare IndexOutOfRangeException with no hint of the valid range, and the scene is left half-changed.

Take Cone_Function(3) with two cone types and two cone buttons, which matches how the station is set up in the tests. Today hand becomes active, the cone on the spot is destroyed, and cone_btn[2] throws IndexOutOfRangeException. Cone_Function(0) does the same at cone_btn[-1]. Instead, I want an ArgumentOutOfRangeException for the parameter "coneNumber", carrying the actual value. Its message should say that the number must run from 1 to 2 and give both array lengths. That exception type is the one the base library uses for this case, and it keeps the bad value in the exception. I write it fully qualified as System.ArgumentOutOfRangeException, so the file needs no new using line. Opening System wholesale would also risk name clashes with UnityEngine types.

The upper bound is the smaller of cone_type.Length and cone_btn.Length, because both arrays are indexed with the same value. If the two lengths ever differ, the message lists both so the mismatch is obvious. If both are empty, the message says "from 1 to 0". That reads oddly, but it is accurate and points straight at the empty arrays. I also check that the chosen cone_type and cone_btn entries are assigned. An unassigned prefab would otherwise reach Instantiate and fail there with Unity's generic "object you want to instantiate is null" message, after the old cone is gone. All of these checks sit before hand.SetActive(true), so a rejected call no longer shows the hand or destroys the current cone. That is the one visible change on a bad input, and it is deliberate. For Cone_Function(1) and Cone_Function(2), which the tests use, every check passes and the original statements run in the original order.

my_fun hides the six flavour hands and then enables BoxCollider on collider_array[0] through [5] with six literal lines. If the array has four entries, entries 0 to 3 are enabled and the fifth line throws IndexOutOfRangeException. If an entry lacks a BoxCollider, GetComponent returns null and the assignment throws a null-reference error that does not say which index was at fault. The field's own comment already documents the rule of six items, each with a BoxCollider, but nothing enforces it with a readable message.

I turn the six lines into a loop over indices 0 to 5, not over the whole array. A loop over collider_array.Length would start enabling a seventh or eighth collider on a longer array, which today is left alone. Before the loop, a length check reports how many entries the array actually has and that six are required. Inside the loop, each index reports either that the entry is not assigned or the object's name and that it has no BoxCollider. I use MissingComponentException and MissingReferenceException from UnityEngine, because the file already depends on that namespace and those types say exactly what is missing. With a four-entry array, the error now comes before any flavour collider is enabled, instead of after four of them. That difference only exists on the failing path.

The "scope" loop has the same weakness, and its comment says as much: each tagged object must have both components, or setting enabled throws. I read both components first. If either is null, I throw with the object's name and which of the two is missing. Only when both are present are they enabled. In one edge case, an object with an Animator but no BoxCollider, today's code enables the Animator and then throws. The new code throws without touching it. Scope objects earlier in the loop are still enabled before the failing one, just as now. The comment above the loop has to change, because the failure it describes no longer happens the way it says.

The biggest gap is in the six flavour coroutines. Each one waits 3.2 seconds, hides its layer, flips its button back, and then runs GameObject.Find("deliver").GetComponent<BoxCollider>().enabled = true. Find only sees active objects. The comment in wait_choclate already says that an inactive "deliver" makes this line throw, and that this holds in every coroutine. The exception arrives 3.2 seconds after the press, from inside a coroutine, and names neither the object nor the flavour. The cone then never gets Drag_Street_food_maker and deliver_hand never appears, so the station just stalls after an anonymous error.

I considered pulling the last three steps of every coroutine into one shared method, since the vanilla comment says they are the same everywhere. That restructures more than the error problem needs. It would also move the Drag_Street_food_maker loop, which has nothing to do with the failure. So I add one small private method that looks up "deliver", checks that it exists and has a BoxCollider, and returns the collider. The caller passes a flavour label that goes into the message. Each coroutine then replaces its Find line with a call to that method, passing "vanilla", "chocolate", "strawberry", "mango", "blueberry" or "banana", and sets enabled on the result. The lookup still happens at the same moment, after the wait and after the layer is hidden, so a working scene sees no difference in timing or order.

The two messages differ on purpose. A null from Find means the object is missing or inactive, which is a scene-state problem, so MissingReferenceException fits. A present object without a BoxCollider is a prefab problem, so MissingComponentException fits. Both messages name "deliver" and the flavour, so someone reading the console can tell which button's pour ended in the failure.

The comments in the coroutines need care. The vanilla comment about the three closing steps stays true. I extend it with a note that a missing, inactive or collider-less "deliver" now produces an error naming the flavour. The chocolate comment says the line "throws" because Find returns null. That is still true in spirit, but it now describes a bare null dereference that no longer happens, so I rewrite it to say the call throws with a message naming the chocolate pour. The strawberry, mango, blueberry and banana coroutines carry no comment on this line. They only need the call swapped.

I leave the flavour-sprite lookups in the six handlers alone, even though they can also return null if the sprite is not active under its layer. Fixing them would mean touching every handler as well as every coroutine. The failures this task targets are the ones that silently break the cone and deliver flow: choosing a cone, opening the flavour controls, and finishing a pour. That is where I keep the work.

For tests, valid runs must not move. Cone_Function(1), then machinevanila_Fun, then Cone_Function(2) must still produce the same collider, hand, scale and deliver states that are checked today. New cases should pin down the rest. Cone_Function(0) and Cone_Function(3) on a two-cone machine should throw ArgumentOutOfRangeException with ParamName "coneNumber", and should leave hand inactive and the existing cone in place. A five-entry collider_array should make Cone_Function(1) throw MissingReferenceException whose message contains "has 5". A "scope" object without an Animator should produce an error naming that object. Finally, a vanilla pour with "deliver" deactivated should, once the coroutine finishes, log a MissingReferenceException mentioning "vanilla" and "deliver", with deliver_hand still hidden.

@@ -68,11 +68,24 @@
 	}
 
 	/// <summary>
-	/// coneNumber is 1-based: button 1 maps to cone_type[0] and cone_value 0, so 0 or a number
-	/// above the array length throws.
+	/// coneNumber is 1-based: button 1 maps to cone_type[0] and cone_value 0. A number below 1 or
+	/// above the length of cone_type or cone_btn throws ArgumentOutOfRangeException, and an
+	/// unassigned entry throws MissingReferenceException, before the hand is shown or the old
+	/// cone is removed.
 	/// </summary>
 	public void Cone_Function(int coneNumber)
 	{
+		int coneCount = Mathf.Min (cone_type.Length, cone_btn.Length);
+		if (coneNumber < 1 || coneNumber > coneCount) {
+			throw new System.ArgumentOutOfRangeException ("coneNumber", coneNumber,
+				"Main_iceCream.Cone_Function takes a 1-based cone number from 1 to " + coneCount +
+				" (cone_type has " + cone_type.Length + " entries, cone_btn has " + cone_btn.Length + ").");
+		}
+		if (cone_type [coneNumber - 1] == null || cone_btn [coneNumber - 1] == null) {
+			throw new MissingReferenceException ("Main_iceCream: cone " + coneNumber + " cannot be chosen because " +
+				(cone_type [coneNumber - 1] == null ? "cone_type[" : "cone_btn[") + (coneNumber - 1) + "] is not assigned.");
+		}
+
 		hand.SetActive (true);
 		// FindWithTag returns a single object, so only one earlier object tagged "cone" is removed
 		// before the new cone is created.
@@ -107,18 +120,54 @@
 
 
 
-		collider_array [0].GetComponent<BoxCollider> ().enabled = true; 
-		collider_array [1].GetComponent<BoxCollider> ().enabled = true;
-		collider_array [2].GetComponent<BoxCollider> ().enabled = true;
-		collider_array [3].GetComponent<BoxCollider> ().enabled = true;
-		collider_array [4].GetComponent<BoxCollider> ().enabled = true;
-		collider_array [5].GetComponent<BoxCollider> ().enabled = true;
+		// Entries 0 to 5 of collider_array are enabled; a short array, an unassigned entry or a
+		// missing BoxCollider is reported with its index instead of failing on a bare lookup.
+		if (collider_array == null || collider_array.Length < 6) {
+			throw new MissingReferenceException ("Main_iceCream: collider_array needs at least 6 flavour colliders but has " +
+				(collider_array == null ? 0 : collider_array.Length) + ".");
+		}
+		for (int i = 0; i < 6; i++) {
+			BoxCollider flavourCollider = collider_array [i] == null ? null : collider_array [i].GetComponent<BoxCollider> ();
+			if (flavourCollider == null) {
+				throw new MissingComponentException ("Main_iceCream: collider_array[" + i + "] " +
+					(collider_array [i] == null ? "is not assigned" : "(\"" + collider_array [i].name + "\") has no BoxCollider") + ".");
+			}
+			flavourCollider.enabled = true;
+		}
 		// Every object tagged "scope" gets its Animator and BoxCollider turned on; each one must
-		// have both, or GetComponent returns null and setting enabled throws.
+		// have both, and an object missing either is reported by name before anything on it is
+		// enabled.
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("scope")) {
-			c.GetComponent<Animator> ().enabled = true;         
-			c.GetComponent<BoxCollider> ().enabled = true;              
-		}
+			Animator scopeAnimator = c.GetComponent<Animator> ();
+			BoxCollider scopeCollider = c.GetComponent<BoxCollider> ();
+			if (scopeAnimator == null || scopeCollider == null) {
+				throw new MissingComponentException ("Main_iceCream: scope object \"" + c.name + "\" needs both an Animator and a BoxCollider" +
+					(scopeAnimator == null ? "; its Animator is missing" : "") +
+					(scopeCollider == null ? "; its BoxCollider is missing" : "") + ".");
+			}
+			scopeAnimator.enabled = true;
+			scopeCollider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the BoxCollider of the active object named "deliver" at the end of the pour named
+	/// by flavour. Throws MissingReferenceException if no active "deliver" exists and
+	/// MissingComponentException if it has no BoxCollider; both messages name the flavour.
+	/// </summary>
+	BoxCollider Deliver_Collider(string flavour)
+	{
+		GameObject deliver = GameObject.Find ("deliver");
+		if (deliver == null) {
+			throw new MissingReferenceException ("Main_iceCream: the " + flavour +
+				" pour finished but no active object named \"deliver\" was found; it must exist and be active when the pour ends.");
+		}
+		BoxCollider deliverCollider = deliver.GetComponent<BoxCollider> ();
+		if (deliverCollider == null) {
+			throw new MissingComponentException ("Main_iceCream: the \"deliver\" object has no BoxCollider, so it cannot be enabled after the " +
+				flavour + " pour.");
+		}
+		return deliverCollider;
 	}
 
 
@@ -162,8 +211,9 @@
 		iTween.RotateTo(machine_vanilabtn,iTween.Hash("x",-180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));
 		// Each flavour coroutine ends with the same three steps: the "deliver" collider is
 		// enabled, Drag_Street_food_maker is added to every cone-tagged object, and deliver_hand
-		// is shown.
-		GameObject.Find ("deliver").GetComponent<BoxCollider> ().enabled = true;
+		// is shown. A missing, inactive or collider-less "deliver" raises an error naming the
+		// flavour.
+		Deliver_Collider ("vanilla").enabled = true;
 
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("cone")) {
 			c.AddComponent<Drag_Street_food_maker>();                                                                 
@@ -202,9 +252,9 @@
 
 		choclate_layer.SetActive (false);
 		iTween.RotateTo(machine_choclatelabtn,iTween.Hash("x",-180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));
-		// Find returns null if "deliver" is inactive, and then this line throws; the same holds in
-		// every flavour coroutine.
-		GameObject.Find ("deliver").GetComponent<BoxCollider> ().enabled = true;
+		// If "deliver" is missing or inactive, or has no BoxCollider, this throws with a message
+		// that names the chocolate pour; the same holds in every flavour coroutine.
+		Deliver_Collider ("chocolate").enabled = true;
 
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("cone")) {
 			c.AddComponent<Drag_Street_food_maker>();                                                                 
@@ -243,7 +293,7 @@
 
 		strabry_layer.SetActive (false);
 		iTween.RotateTo(strabry_btn,iTween.Hash("x",-180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));
-		GameObject.Find ("deliver").GetComponent<BoxCollider> ().enabled = true;
+		Deliver_Collider ("strawberry").enabled = true;
 
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("cone")) {
 			c.AddComponent<Drag_Street_food_maker>();                                                                 
@@ -282,7 +332,7 @@
 
 		mango_layer.SetActive (false);
 		iTween.RotateTo(mango_btn,iTween.Hash("x",-180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));
-		GameObject.Find ("deliver").GetComponent<BoxCollider> ().enabled = true;
+		Deliver_Collider ("mango").enabled = true;
 
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("cone")) {
 			c.AddComponent<Drag_Street_food_maker>();                                                                 
@@ -324,7 +374,7 @@
 
 		blueberry_layer.SetActive (false);
 		iTween.RotateTo(blueberry_btn,iTween.Hash("x",-180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));
-		GameObject.Find ("deliver").GetComponent<BoxCollider> ().enabled = true;
+		Deliver_Collider ("blueberry").enabled = true;
 
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("cone")) {
 			c.AddComponent<Drag_Street_food_maker>();                                                                 
@@ -362,7 +412,7 @@
 
 		banana_layer.SetActive (false);
 		iTween.RotateTo(banana_btn,iTween.Hash("x",-180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));
-		GameObject.Find ("deliver").GetComponent<BoxCollider> ().enabled = true;
+		Deliver_Collider ("banana").enabled = true;
 
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("cone")) {
 			// Only objects tagged "cone" at this moment get the component; a cone created later
